Plugin entries in a toolbar submenu are placed by their index among the wrapped items, even when the requested submenu holds fewer entries than before or contains entries we have no wrapper for. They can then land in the wrong place or point past the end, and an entry that is already there is inserted again. Wrapping a menu with an unsupported entry has a similar index problem, and entries sharing a name end up sharing one wrapper. Each plugin entry should appear once, in its expected place, and every supported entry should keep its own wrapper.

This class lives or dies by one invariant, which the header comment states: _items holds the plugin wrappers at the same positions as the theme entries in the private builder. Positions are then used to talk to a third party, the builder that arrives with a submenu request. I see four spots where a position or a name is trusted further than it deserves, and all of them break the same promise, that one entry corresponds to one wrapper in one place.

The most exposed spot is OnSubmenuRequested. For every wrapper whose id parses as a GUID, it inserts the matching private entry into e.Builder at _items.IndexOf(item). That index describes our own list. It is only right for e.Builder if that builder currently holds at least as many preceding entries as our list does, and if every one of them has a wrapper.

Neither condition is guaranteed. Suppose _items holds A, B, C and a plugin entry G at index 3, and the next request brings only A. The present line asks for an insert at 3 into a builder holding one entry, which most likely throws. The user would lose the submenu because a native menu had fewer commands to offer. Under the new lines the position works out as 1, the end of the builder, and the submenu becomes A, G.

The quieter variant is an entry of a type we do not wrap. Say e.Builder holds A, X and B, where X is such an entry, and _items holds A, B and G. G's index is 2, so today the result is A, X, G, B, with G in front of B although our list says it follows B. Counting only the wrapped kinds, the new lines walk past A, X and B, arrive at 3, and give A, X, B, G.

That is why I translate the index instead of merely capping it at the builder's length. A cap would cure the overrun in the first example but leave the second one wrong, since 2 is a perfectly legal index there. The translation handles both: it stops as soon as enough known entries have been passed, and if they run out it yields the end. When every entry is known and there are enough of them, it returns the same index as today, so submenus that already come out right are untouched.

I also considered anchoring each plugin entry to the name of its predecessor. That would follow a native entry when the menu reorders itself, but it needs a rule for a missing predecessor and for names that repeat, and it would change placements that work now. Position is what plugins supply when they add an item, so position remains the thing to honour.

The same loop never asks whether the entry is already in e.Builder. The program builds these wrappers around menus that exist already, so two wrappers over one menu are probably possible. The second would then pick up the first one's GUID-named entry during its rebuild, and on the following request both would insert it. Checking for the name before inserting keeps the entry single. I make that check inside the loop, after Command has run, so anything the command puts into the builder is taken into account as well.

InitExistingItems has its own form of the index mistake. It inserts into the private builder at the loop index, while a type that matches no case is passed over and _items simply appends. With A, X, B in the menu, A goes in at 0 and B is then inserted at 2 into a builder with one entry, again past the end, and this time in the constructor. A separate position that advances only for wrapped entries puts B at 1, next to its wrapper.

Since that method has to decide which entries are supported, I let it ask CreatePluginItem, whose summary already promises null for anything outside the four known types. The separator, menu, toggle and button branches then no longer have to be maintained here. The ids are still the entry names, and the private builder still receives the theme entry object itself. The summary needs a small correction, because it speaks of a single caller, and it should mention that the position count relies on the same four types.

The last spot is the reuse of wrappers in InvalidateItems. FirstOrDefault searches previous by name and leaves the hit there, so two separators both named S match the same wrapper twice. After a rebuild the list holds the first wrapper in both slots and the second one is gone. Removing a wrapper from previous once it is matched gives the second S the second wrapper. The call to Remove returns false when nothing matched, which is exactly when a new wrapper has to be created. Uniquely named entries keep their wrappers as before, which matters because plugins hold on to them.

The visible consequences for plugins are narrow. Entries with equal names yield distinct wrappers after a rebuild, a shrunken submenu gets its plugin entries at the end, and an entry already present is left where it stands. I leave the threading alone: the copy still runs through the dispatcher and the rebuild still follows it. First also keeps throwing if the private builder lacks a wrapped entry, since that would mean the two lists really have diverged.

Tests should pin the constructor with an unsupported entry between two buttons, then a request that brings fewer entries than the previous one, and the A, X, B case with G expected last. Two plugin entries in a row over an empty builder deserve a case too, because they must keep their order: with A, G1, G2 in _items they go to 0 and 1. Beyond those, I want a request whose builder already contains the plugin entry, expecting a single copy, and a rebuild with two entries of the same name, expecting two different wrappers in their former order. An ordinary menu with only supported entries serves as the control.

@@ -3,7 +3,7 @@
  * list holds the theme entries, and _items holds the matching plugin wrappers at the same
  * positions. The constructor copies the menu's existing entries into both lists, creating nested
  * PluginToolbarMenuItem wrappers for submenus. When the submenu is requested, the item runs its
- * command, copies its GUID-named entries into the request's builder, and then rebuilds both lists
+ * command, adds the GUID-named entries missing from the request's builder, then rebuilds both lists
  * from what that builder holds, reusing wrappers whose id matches. The add and remove methods
  * change both lists directly on the calling thread, with no dispatcher call and no lock.
  */
@@ -47,34 +47,20 @@
             // InvalidCastException otherwise. OfType drops menu entries that are not theme toolbar
             // items.
             var items = ((ToolbarMenuButtonItem)itemBuilder).Menu.OfType<ThemeToolbarItem>().ToList();
-            for (int index = 0; index < items.Count; index++)
-            {
-                var item = items[index];
-                switch (item)
-                {
-                    case ToolbarSeparator separator:
-                        // The private builder receives the existing theme entry object itself,
-                        // while _items receives a new wrapper that carries the entry's name as its
-                        // id.
-                        _toolbarBuilder.Insert(index, separator);
-                        _items.Add(new PluginToolbarSeparator(separator.Name));
-                        break;
-                    case ToolbarMenuButtonItem menu:
-                        var toolbarMenuItem = new PluginToolbarMenuItem(item.Name, menu, _dispatcher);
-                        _toolbarBuilder.Insert(index, menu);
-                        _items.Add(toolbarMenuItem);
-                        break;
-                    case ToolbarToggleButtonItem toggle:
-                        var toolbarToggleItem = new PluginToolbarToggleItem(item.Name, toggle, _dispatcher);
-                        _toolbarBuilder.Insert(index, toggle);
-                        _items.Add(toolbarToggleItem);
-                        break;
-                    case ToolbarButtonItem button:
-                        var toolbarButtonItem = new PluginToolbarButtonItem(item.Name, button, _dispatcher);
-                        _toolbarBuilder.Insert(index, button);
-                        _items.Add(toolbarButtonItem);
-                        break;
-                }
+            // Advances only for wrapped entries, so a skipped one leaves no gap between the lists.
+            var position = 0;
+            foreach (var item in items)
+            {
+                var pluginItem = CreatePluginItem(item);
+                if (pluginItem == null)
+                {
+                    continue;
+                }
+                // The private builder receives the existing theme entry object itself, while _items
+                // receives a new wrapper that carries the entry's name as its id.
+                _toolbarBuilder.Insert(position, item);
+                _items.Add(pluginItem);
+                position++;
             }
         }
 
@@ -95,7 +81,13 @@
             {
                 // Wrappers are matched by comparing their Id with the entry's Name. Because added
                 // items use one GUID for both, plugins keep holding live wrappers across rebuilds.
-                var pluginItem = previous.FirstOrDefault(x => x.Id == items[index].Name) ?? CreatePluginItem(items[index]);
+                var pluginItem = previous.FirstOrDefault(x => x.Id == items[index].Name);
+                // A matched wrapper is used up, so entries that share a name keep separate wrappers.
+                // Remove returns false when nothing matched.
+                if (!previous.Remove(pluginItem))
+                {
+                    pluginItem = CreatePluginItem(items[index]);
+                }
                 if (pluginItem == null)
                 {
                     continue;
@@ -107,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns null for anything that is not one of the four known theme item types; the caller
-        /// then skips that entry.
+        /// Returns null for anything that is not one of the four known theme item types; the callers
+        /// then skip that entry. GetBuilderPosition counts the same four types.
         /// </summary>
         private IToolbarItem CreatePluginItem(object entry)
         {
@@ -132,19 +124,49 @@
         {
             // Command runs first, so any items added while it runs are included in the copy. Each
             // wrapper whose id parses as a GUID has its matching entry from the private builder
-            // inserted into e.Builder at the wrapper's own index. First throws if no entry has
-            // that name.
+            // inserted into e.Builder, unless an entry of that name is already there. First throws
+            // if the private builder has no entry of that name.
             _dispatcher.Invoke(() =>
             {
                 Command?.Execute();
                 foreach (var item in _items.Where(b => Guid.TryParse(b.Id, out Guid _)).ToList())
                 {
-                    e.Builder.Insert(_items.IndexOf(item), _toolbarBuilder.Items.First(x => x.Name == item.Id));
+                    if (e.Builder.Items.Any(x => x.Name == item.Id))
+                    {
+                        continue;
+                    }
+                    var position = GetBuilderPosition(e.Builder, _items.IndexOf(item));
+                    e.Builder.Insert(position, _toolbarBuilder.Items.First(x => x.Name == item.Id));
                 }
             });
             // Runs after the dispatcher call, so the rebuild reads e.Builder once the copied
             // entries are in it.
             InvalidateItems(e.Builder);
+        }
+
+        /// <summary>
+        /// Turns an index in _items into a position in the requested builder. Entries of unknown
+        /// types have no wrapper and are not counted. With too few known entries, the result is
+        /// the end of the builder.
+        /// </summary>
+        private static int GetBuilderPosition(IToolbarBuilder builder, int itemIndex)
+        {
+            var position = 0;
+            var counted = 0;
+            foreach (var entry in builder.Items)
+            {
+                if (counted == itemIndex)
+                {
+                    break;
+                }
+                if (entry is ToolbarSeparator || entry is ToolbarMenuButtonItem
+                    || entry is ToolbarToggleButtonItem || entry is ToolbarButtonItem)
+                {
+                    counted++;
+                }
+                position++;
+            }
+            return position;
         }
 
         public void AddSeparator(int index)
